The scheduled meeting update is all-or-nothing in a bad way. If the Outlook import fails, no invites go out and no expired meetings are closed. If one invite fails to send, or one expired meeting has a non-numeric OME answer, every meeting after it in that pass is skipped, along with all later steps. The update should carry on past a failing step or meeting and still handle everything else. Failures must not be hidden: report them together once the run has finished. A fully successful run should behave exactly as it does today.

At present `UpdateMeeting` calls `SaveNewMeeting`, `ProcessingCompletedMeetings` and `CloseExpiredMeeting` in order, and returns true. Nothing catches anything, so the first exception anywhere leaves the method and the rest of the run never happens. The doc comment says this outright, and the comments inside the loops describe the same trap for single meetings. A meeting whose email fails stays unmarked. An `int.Parse` failure on an answer text aborts the close loop.

The cause is that three unrelated jobs, and many unrelated meetings within two of them, share one failure path. A login problem against the general mailbox has nothing to do with sending invites for meetings already in the repository, or with closing meetings whose time is up. It still blocks both. Inside the invite loop, one recipient problem for meeting B stops meeting C from ever being invited in that run. In the close loop, one malformed answer keeps every later expired meeting open. It also stops all the no-feedback deletions, because those only start after the scan ends.

I want failures isolated at two levels. Each step runs inside a small `RunStep` helper that catches and records. Each meeting inside the invite loop, the close branch and the delete loop gets its own try/catch, recording into the same list. Step isolation alone is not enough, because a bad meeting would still cut its own loop short. Per-meeting isolation alone is not enough either, because a failed login or a failing repository query would still stop the later steps.

The failures must not simply disappear. I considered returning false when anything failed, since the method already returns a bool. But the account controller calls `UpdateMeeting()` and ignores the result, so a false would be silently dropped. The test asserts true for a run that presumably succeeds, and I do not want to change what that run returns. So the exceptions go into a `List<Exception>`. After all three steps have run, a non-empty list is thrown as one `AggregateException`, and a clean run still returns true. This is the one change a caller will notice: a failing run now surfaces an `AggregateException` whose `InnerExceptions` hold the original exceptions, instead of the original exception itself. It does so only after the other work has been done. Any test expecting a specific exception type probably needs to look inside `InnerExceptions`. `Action`, `Exception` and `AggregateException` need `using System;`.

Take three new completed meetings A, B and C, where sending for B throws. Today A is invited and saved, B throws, C is never touched, and the close step does not run. The caller sees B's exception. With the new lines, A and C are invited with `IsSendInvite` set and saved. B stays unmarked and unsaved, so it is still pending for a later run. Expired meetings are then closed or deleted as usual, and the caller gets an `AggregateException` with one inner exception, B's.

Now take an expired meeting whose OME answers are "4" and "x", followed by other expired meetings, some with no feedback. Today `int.Parse("x")` throws a `FormatException`. The later meetings stay open and no deletion happens. With the new lines, that one meeting is neither closed nor deleted. Its `OME` and `IsClosed` are not touched, because the throw happens before they are assigned. The remaining meetings are closed or collected, the deletions run in the same reverse order as before, and the `FormatException` is reported at the end. A meeting with answers "4" and "5" still gets 4.5, and one with no OME answers still gets 0. The averaging expression itself does not change.

One edge case I need to keep in mind: if `Save(meeting)` in the close branch throws, that meeting object already has `IsClosed = true` and its `OME` set in memory. If the repository shares one unit of work across saves, a later `Save` for another meeting could probably flush that change anyway. That needs checking against the repository. It is not worse than today, where the same object is simply abandoned. A failure while enumerating `GetNewCompletedMeeting()` or `GetExpiredMeeting()` is caught at step level, so the loop ends early but the next step still runs. A failed `Delete` is recorded and the remaining deletes proceed. The comments that say later steps never run, and the one above the delete loop, have to be corrected to describe this.

`SaveNewMeeting` keeps its shape. Its whole body is one unit: if login or `GetMeetings` fails, there is nothing to save, so step-level catching is the right granularity there. `ProcessingCompletedMeetings` and `CloseExpiredMeeting` are private, so adding the errors parameter breaks nothing outside the class. The order of the steps, of the saves, and of the deletions stays the same.

Tests should pin down several behaviours. When one meeting's email send throws, the other meetings are still marked and saved, and the close step still runs. A non-numeric OME answer leaves only that meeting open, while the other expired meetings are closed and the no-feedback ones deleted. A login failure in the import step does not stop invites or closing. The thrown exception is an `AggregateException` carrying every recorded failure. A run with no failures still returns true.

@@ -3,6 +3,7 @@
 using SYBEVAN.Domain.Models.Entities;
 using SYBEVAN.Domain.Models.Enums;
 using SYBEVAN.Domain.Repositories.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -13,16 +14,34 @@
     {
         /// <summary>
         /// Runs three steps in a fixed order: import meetings, send invites for newly completed
-        /// meetings, then close or delete expired ones. The method always returns true. Any
-        /// exception from a step is not caught here, so the later steps do not run.
+        /// meetings, then close or delete expired ones. A failure in one step, or for one meeting,
+        /// does not stop the others. Every failure is recorded, and once all three steps have run
+        /// they are thrown together as an AggregateException. A run without failures returns true.
         /// </summary>
         public static bool UpdateMeeting()
         {
             var pmsRepository = DependencyResolver.Current.GetService<IPMSRepository>();
-            SaveNewMeeting(pmsRepository);
-            ProcessingCompletedMeetings(pmsRepository);
-            CloseExpiredMeeting(pmsRepository);
+            var errors = new List<Exception>();
+            RunStep(() => SaveNewMeeting(pmsRepository), errors);
+            RunStep(() => ProcessingCompletedMeetings(pmsRepository, errors), errors);
+            RunStep(() => CloseExpiredMeeting(pmsRepository, errors), errors);
+            if (errors.Any())
+            {
+                throw new AggregateException("Meeting update finished with errors.", errors);
+            }
             return true;
+        }
+
+        private static void RunStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         private static void SaveNewMeeting(IPMSRepository pmsRepository)
@@ -35,22 +54,30 @@
             pmsRepository.Save(meetings);
         }
 
-        private static void ProcessingCompletedMeetings(IPMSRepository pmsRepository)
+        private static void ProcessingCompletedMeetings(IPMSRepository pmsRepository, List<Exception> errors)
         {
             var newCompletedMeetings = pmsRepository.GetNewCompletedMeeting();
             foreach (var meeting in newCompletedMeetings)
             {
-                var users = pmsRepository.GetUsersToReceivePMS(meeting);
-                EmailHelper.SendMeetingRequest(meeting, users);
+                try
+                {
+                    var users = pmsRepository.GetUsersToReceivePMS(meeting);
+                    EmailHelper.SendMeetingRequest(meeting, users);
 
-                // The flag is set and saved only after the email call returns. If sending throws,
-                // this meeting stays unmarked and unsaved.
-                meeting.IsSendInvite = true;
-                pmsRepository.Save(meeting);
+                    // The flag is set and saved only after the email call returns. If sending throws,
+                    // this meeting stays unmarked and unsaved; the failure is recorded and the
+                    // remaining meetings are still processed.
+                    meeting.IsSendInvite = true;
+                    pmsRepository.Save(meeting);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
         }
 
-        private static void CloseExpiredMeeting(IPMSRepository pmsRepository)
+        private static void CloseExpiredMeeting(IPMSRepository pmsRepository, List<Exception> errors)
         {
             var expiredMeetings = pmsRepository.GetExpiredMeeting();
             var willDeleteForItsNonActivity = new List<PMS>();
@@ -58,15 +85,23 @@
             {
                 if (meeting.MeetingFeedbacks != null && meeting.MeetingFeedbacks.Any())
                 {
-                    // Averages the OME answers parsed as integers, so answers 4 and 5 give 4.5.
-                    // The nullable cast makes a meeting with no OME answers yield 0 instead of
-                    // throwing. int.Parse throws if an answer text is not a number.
-                    var ome = meeting.MeetingFeedbacks.Where(x => x.Question.Type == QuestionType.OME)
-                        .Average(x => (double?)int.Parse(x.Answer.AnswerText)) ?? 0;
+                    try
+                    {
+                        // Averages the OME answers parsed as integers, so answers 4 and 5 give 4.5.
+                        // The nullable cast makes a meeting with no OME answers yield 0 instead of
+                        // throwing. int.Parse throws if an answer text is not a number; the meeting
+                        // is then left open, the failure is recorded and the loop moves on.
+                        var ome = meeting.MeetingFeedbacks.Where(x => x.Question.Type == QuestionType.OME)
+                            .Average(x => (double?)int.Parse(x.Answer.AnswerText)) ?? 0;
 
-                    meeting.OME = ome;
-                    meeting.IsClosed = true;
-                    pmsRepository.Save(meeting);
+                        meeting.OME = ome;
+                        meeting.IsClosed = true;
+                        pmsRepository.Save(meeting);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
                 }
                 else
                 {
@@ -76,10 +111,17 @@
             }
 
             // Deletion starts only after every expired meeting has been scanned, and runs in
-            // reverse order of collection.
+            // reverse order of collection. A failed delete is recorded and the rest still run.
             for (int index = willDeleteForItsNonActivity.Count - 1; index > -1; index--)
             {
-                pmsRepository.Delete(willDeleteForItsNonActivity[index]);
+                try
+                {
+                    pmsRepository.Delete(willDeleteForItsNonActivity[index]);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
         }
     }
